Both XIRR fetches accept a market value, but it is never used, and the table they return says nothing about how it was built. Whoever computes the XIRR from these rows has to carry the closing market value and cut-off date separately. They also cannot tell whether VMPro rows were included: a VMPro request for a specific insurer quietly runs the standard query instead. The returned table should carry the market value, the cut-off date actually sent to the query, and whether a VMPro query produced the rows. Rows, columns and existing calls must stay as they are.

Both overloads of GetXIRR take a `double marketValue` and do nothing with it. The first overload builds an EXECUTE statement from insuId, poliKey, fundID and the formatted cut-off date. The second builds one from groupMemberID and the date. Each hands the statement to dataLibrary.GetDataTable and returns the table. The callers in CommonLib pass the table straight back to their own callers. So the market value goes down two layers and is dropped. Whoever finally computes the XIRR needs it as the closing cash flow, and has to get it some other way.

The table also hides two facts. The first is the effective cut-off date. Callers often pass System.DateTime.Now, but the literal only carries "dd/MMM/yyyy", so the time of day never reaches the query. The second is whether the VMPro rows were fetched. In the first overload, the WithVMPro query runs only when showVMProData is true and insuId is 0. A caller that asks for VMPro data for insurer 3 gets the standard query, and nothing in the result says so.

I want the returned table to describe itself, without touching its rows or columns. DataTable.ExtendedProperties suits this. It is part of System.Data, which the file already imports. It travels with the table wherever the table goes. Adding entries to it does not change anything a current reader of the rows sees. I will store three entries: the market value, the cut-off date and a flag for the VMPro query. Their keys will be internal string constants on the class, so that code in the same assembly can read them without repeating literal strings.

I considered two other approaches. One is to append a closing market-value row to the table. That means guessing the column layout the saved queries return, and it changes the row count every caller gets today. The other is to change the return type or add out parameters. That breaks the CommonLib calls, which return the result directly. Extended properties avoid both problems.

The stored date will be tillDate.Date, not tillDate. That is exactly the day the `#dd/MMM/yyyy#` literal sends, so the value matches what the query filtered on. The raw caller value could carry a time of day the query never saw.

The VMPro flag must record what actually ran, not what the caller asked for. In the first overload that means `showVMProData && insuId==0`. I will set a local `usedVMProQuery` to true inside the branch that builds the spXIRRInsuPoliFundTranWithVMProGet statement. That way the flag cannot drift from the condition. In the second overload a WithVMPro statement is built only when showVMProData is true and the type is XIRRGroup or XIRRMember. For any other XIRRType, strQuery stays empty, as the doc comment already says. The flag must then be false, so the expression checks both enum values as well as the flag.

The stamping goes in one private static helper that both overloads call right after GetDataTable. If GetDataTable returns null, which is probably possible, the helper leaves it alone. The method still returns null exactly as before. If GetDataTable throws, control never reaches the helper, and the existing `throw;` handlers rethrow the same exception. The queries, their parameters, the returned rows and the exceptions all stay the same. The only visible difference is the three new ExtendedProperties entries.

Two comments need updating. The doc comment on each overload should say that the table is stamped, and the second overload's comment should say when the VMPro entry is true. The comment on the first overload still describes the query choice correctly, so I only add a sentence to it.

Here is an example with insuId 3, poliKey 10, fundID 7, marketValue 12500.0, showVMProData true and tillDate 5 March 2024 14:30. The statement is "EXECUTE spXIRRInsuPoliFundTranGet 3,10,7 ,#05/Mar/2024#" both before and after the change. Today the table carries none of the inputs. Afterwards it holds the market value 12500.0, the date 5 March 2024 at 00:00, and VMPro false, which shows that the VMPro request was not honoured for a specific insurer. With insuId 0 and the same other inputs, the statement becomes "EXECUTE spXIRRInsuPoliFundTranWithVMProGet 10,7 ,#05/Mar/2024#" and the VMPro entry is true. Calling the second overload with XIRRGroup, groupMemberID 4 and showVMProData false runs "EXECUTE spXIRRGroupTransactionGet 4, #05/Mar/2024#" and stores VMPro false.

Tests with a stubbed DataLib should cover several cases. The three keys should hold the passed market value and the date part of tillDate. The VMPro entry should be false when insuId is non-zero, even if showVMProData is true. It should be true for insuId 0, and false for an XIRRType outside group and member. A null result from GetDataTable should come back as null without an exception. The statement text passed to GetDataTable should stay exactly as it is now.

@@ -43,6 +43,23 @@
 
         #endregion
 
+        #region Extended Property Keys
+
+        /// <summary>
+        /// ExtendedProperties key holding the market value the XIRR rows were fetched for.
+        /// </summary>
+        internal const string MarketValueKey = "XIRRMarketValue";
+        /// <summary>
+        /// ExtendedProperties key holding the cut-off date sent to the query (date part only).
+        /// </summary>
+        internal const string TillDateKey = "XIRRTillDate";
+        /// <summary>
+        /// ExtendedProperties key holding true when a WithVMPro query supplied the rows.
+        /// </summary>
+        internal const string VMProDataKey = "XIRRVMProData";
+
+        #endregion
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -61,12 +78,15 @@
         /// The WithVMPro query is used only when showVMProData is true and insuId is 0. That query
         /// takes no insurer argument. In every other case the standard query is called with insuId
         /// as its first parameter.
+        /// The returned table carries marketValue, the cut-off date and whether the WithVMPro query
+        /// actually ran in its ExtendedProperties (see StampXIRRContext).
         /// </summary>
         internal DataTable GetXIRR(int insuId, int poliKey, int fundID, double marketValue,bool showVMProData, DateTime tillDate)
         {
             string strQuery = "";
             string strTillDate = "";
             DataTable dtXIR = null;
+            bool usedVMProQuery = false;
             try
             {
                 // The invariant culture gives an English month abbreviation, so the date literal
@@ -75,6 +95,7 @@
                 if (showVMProData && insuId==0)
                 {
                     strQuery = "EXECUTE spXIRRInsuPoliFundTranWithVMProGet " + poliKey + @","  + fundID + @" ,#"+ strTillDate + @"#";
+                    usedVMProQuery = true;
                 }
                 else
                 {
@@ -82,6 +103,7 @@
                 }
 
                 dtXIR = dataLibrary.GetDataTable(strQuery);
+                StampXIRRContext(dtXIR, marketValue, tillDate, usedVMProQuery);
             }
             catch (System.Data.OleDb.OleDbException)
             {
@@ -97,6 +119,8 @@
         /// groupMemberID is read as a group ID or a member ID, depending on isGroupMemeberXIRR. For
         /// any XIRRType other than XIRRGroup and XIRRMember, neither branch sets strQuery, and it
         /// reaches GetDataTable as an empty string.
+        /// The returned table is stamped as in the other overload; its VMPro entry is true only when
+        /// a WithVMPro query ran.
         /// </summary>
         internal DataTable GetXIRR(int groupMemberID, double marketValue,XIRRType isGroupMemeberXIRR, bool showVMProData, DateTime tillDate)
         {
@@ -130,6 +154,8 @@
                 }
 
                 dtXIR = dataLibrary.GetDataTable(strQuery);
+                StampXIRRContext(dtXIR, marketValue, tillDate,
+                    showVMProData && (isGroupMemeberXIRR == XIRRType.XIRRGroup || isGroupMemeberXIRR == XIRRType.XIRRMember));
             }
             catch (System.Data.OleDb.OleDbException)
             {
@@ -142,6 +168,24 @@
             return dtXIR;
         }
 
+        /// <summary>
+        /// Records the inputs of an XIRR fetch in the table's ExtendedProperties, so that whoever
+        /// computes the XIRR from these rows can read the closing market value and the cut-off date
+        /// from the table itself, and can tell whether a WithVMPro query supplied the rows.
+        /// The date is stored without its time part, as that is all the query receives.
+        /// A null table is left as it is.
+        /// </summary>
+        private static void StampXIRRContext(DataTable dtXIR, double marketValue, DateTime tillDate, bool usedVMProQuery)
+        {
+            if (dtXIR == null)
+            {
+                return;
+            }
+            dtXIR.ExtendedProperties[MarketValueKey] = marketValue;
+            dtXIR.ExtendedProperties[TillDateKey] = tillDate.Date;
+            dtXIR.ExtendedProperties[VMProDataKey] = usedVMProQuery;
+        }
+
 
         #endregion
     }
